Choosing a second parts catalogue while the first is still opening runs both opens to the end. The server is asked about both, both are announced, and a refusal of the first takes the loading screen away from the second. The loading screen also stays up forever if the open is started without a catalogue, or if the server check throws. Only the most recently chosen catalogue should go through. An open that breaks off with an error should show that error and give the screen back, and a request without a catalogue should leave everything as it is.

OpenCytaRex is where both ways of opening a catalogue meet, the menu click and the navigation message. Each call starts its own pool task: it rebuilds the modules on the UI thread, shows the main border, sleeps 500 ms, then goes back to the UI thread to run CheckAuth and publish CytaRexNavEvent. The steps are ordered within one call because Dispatcher.Invoke waits. Nothing orders or relates two calls, and that is the root of the trouble.

Take a click on an item whose AuthCode is "A1", followed 200 ms later by one whose AuthCode is "B2". Today the first task wakes at about 500 ms, checks "A1" and publishes it, and the second wakes at about 700 ms, checks "B2" and publishes that as well. The user wanted one catalogue, but the server is asked twice and whoever listens to CytaRexNavEvent is told to load twice. If the two calls come almost together, even the order of the two publications depends on which pool thread reaches the dispatcher first.

It is worse when "A1" is refused. The failure branch calls MaskVisible.CloseMask and sets MainBorderVisible to Collapsed, and it does so at about 500 ms, while "B2" is still in its pause. The loading screen now gone belongs to an open that is still running, and nothing in the rest of that open puts it back. The screen looks idle and then a catalogue arrives.

The other two problems are about the loading state never ending. With a null model the present code still rebuilds the modules and shows the border, then finds nothing to do and leaves the border standing. The click handler can pass null, since it uses an as cast on the DataContext. And if CheckAuth or the publication throws, control leaves the step before the two lines that take the mask and the border down, so they stay up as well.

I want one rule for all of this: the newest open owns the loading screen, and only its owner may publish or take the screen down. A counter on the control is enough to express it. Each call to OpenCytaRex takes the next number with Interlocked.Increment, and every later step compares its own number with the current one. I use Interlocked because the message path may be raised from a thread other than the UI thread, which I have not confirmed either way.

The obvious alternative is to refuse a new open while one is running. That is simpler to write, but it keeps the wrong catalogue: someone who corrects a mistaken click within half a second would have the correction ignored. It also needs a busy flag that must be cleared on every exit, and a missed exit would block the menu for good. With a counter, a forgotten number does no harm, because the next open simply takes a higher one.

A cancellation token would also work, but the sleep is short and the server calls inside CheckAuth take no token here, so it would come down to the same comparison at the same points with more objects to look after. Rewriting the method around async and await is tempting too. I leave that alone because the existing Task.Factory.StartNew shape already gives the right threads, and I do not know which framework version the project is bound to.

The UI work goes through one helper, RunOpenStep. It enters the dispatcher, drops out if the open has been overtaken, and otherwise runs the step. Its catch sits inside the dispatched action and not around the Invoke call, because how an exception travels out of Invoke depends on the framework version and overload. Inside the action it is caught on the UI thread in every case, shown through TopMessage.Error with its own message, and followed by the end of the loading state. The helper returns whether the step completed, so a failed or overtaken module rebuild stops the open before the border is shown.

EndLoading holds the two lines that close the mask and collapse the border, and it checks ownership before touching either. That check matters even after a step has begun: a newer open can be counted from another thread while the older one is waiting on the server. If the older one is then refused, it leaves the screen to the newer one. For the same reason there is one more comparison between a successful check and the publication, so that a catalogue nobody wants any more is not announced.

With the new lines the first example goes differently. The click on "A1" takes number 1 and the click on "B2" takes number 2. At about 500 ms the first task enters its last step, sees that 1 is no longer current and returns without calling CheckAuth. At about 700 ms the second checks "B2" and publishes once. A refusal of "B2" closes the mask and the border exactly as a refusal does today. Clicking the same item twice also ends in one check and one publication, counted from the second click.

For a null model the method returns before it takes a number. That order is deliberate: a click that names no catalogue must not push aside one that is opening. The visible difference is that such a call no longer rebuilds the modules either. I considered keeping the rebuild and only taking the border down afterwards, but flashing a loading screen for half a second with nothing to load helps nobody. The comment in the click handler describes the old result and has to follow.

The check itself keeps its place and its meaning. CheckAuth still gets model.AuthCode, still runs on the UI thread after the pause, and nothing is published unless it passes. The published ManufacturerNavModel carries the same fields, including FacId taken from the auth code. SetMainBorderVisible also stays on the pool thread as its comment says. An exception from that call is outside the steps I guard and ends the task as it does now.

One limit deserves a comment. The message path may look up its catalogue before it calls OpenCytaRex, so its number is taken after that lookup. I could take it earlier, but if the lookup then threw, a pending open would have been pushed aside by one that never starts, and its border would be left up. Counting from the moment an open really begins is the safer reading of newest.

Tests should pin down the overlap first: two calls inside the pause give one check and one CytaRexNavEvent, with the second item's AuthCode. A refused single open must end with MainBorderVisible at Collapsed, and so must one whose check throws, with the exception's message shown. A null call must leave the modules and the border alone, both on its own and while another open is pausing. Two calls well apart should still publish twice, since the first has finished by then. All of this needs a running dispatcher and replaceable server calls, so some of it probably has to be checked by hand at first.

@@ -2,8 +2,9 @@
  * A shared view for the left menu region that opens a parts catalogue from either a menu button
  * click or a SingleEpcNavEvent message. Both paths end in OpenCytaRex. It rebuilds the navigator's
  * modules and shows the main loading border, then checks authorization against the server. On
- * success it publishes CytaRexNavEvent; on failure it hides the mask and the border again. MEF
- * supplies the main and navigator view models.
+ * success it publishes CytaRexNavEvent; on failure it hides the mask and the border again. When
+ * opens overlap, the newest one owns the loading state and the older ones drop out. MEF supplies
+ * the main and navigator view models.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Common.Views.Modules;
@@ -16,6 +17,7 @@
 using ZalvaVel.PluginCore.Behaviour;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,11 @@
         [Import]
         public DropDownUserControl dropDown;
 
+        /// <summary>
+        /// Number of the newest open. An open whose own number is lower has been overtaken.
+        /// </summary>
+        private int _openRequest;
+
         public LeftUserControl()
         {
             InitializeComponent();
@@ -62,9 +69,23 @@
         private void MenuButton_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's DataContext is its menu item. If it is not a
-            // HorizontalEpcMenuModel, the model is null, and OpenCytaRex still rebuilds modules
-            // and shows the border but publishes nothing.
+            // HorizontalEpcMenuModel, the model is null, and OpenCytaRex leaves the screen and
+            // any open still under way alone.
             OpenCytaRex((e.OriginalSource as Button).DataContext as HorizontalEpcMenuModel);
+        }
+
+        /// <summary>
+        /// Takes down the mask and the loading border, unless a newer open owns them by now.
+        /// </summary>
+        private void EndLoading(int request)
+        {
+            if (!IsCurrentOpen(request))
+            {
+                return;
+            }
+
+            MaskVisible.CloseMask();
+            this.MainVM.MainBorderVisible = Visibility.Collapsed;
         }
 
         private void CloseEpc()
@@ -93,6 +114,41 @@
                 return false;
             }
             return true;
+        }
+
+        private bool IsCurrentOpen(int request)
+        {
+            // Opens may be counted on another thread, so the number is read interlocked.
+            return request == Interlocked.CompareExchange(ref _openRequest, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs one step of an open on the UI thread and waits for it. The step is skipped if a
+        /// newer open has come in. If it throws, the error is shown and the loading state ends.
+        /// Returns true only when the step ran without an exception.
+        /// </summary>
+        private bool RunOpenStep(int request, Action step)
+        {
+            var done = false;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!IsCurrentOpen(request))
+                {
+                    return;
+                }
+
+                try
+                {
+                    step();
+                    done = true;
+                }
+                catch (Exception ex)
+                {
+                    TopMessage.Error(ex.Message);
+                    EndLoading(request);
+                }
+            }));
+            return done;
         }
 
         public void OpenCytaRexModel(ManufacturerNavModel model)
@@ -125,55 +181,71 @@
                 }
             }
 
+            // The open counts as the newest from here on, not from before the lookup: a lookup
+            // that throws must not push aside an open that is already under way.
             OpenCytaRex(menu);
         }
 
+        /// <summary>
+        /// Opens the catalogue of the given menu item. If another open comes in before this one
+        /// has published, this one drops out and only the newer one goes through. Without a menu
+        /// item nothing happens.
+        /// </summary>
         public void OpenCytaRex(HorizontalEpcMenuModel model)
         {
+            // Checked before counting, so that an empty request does not overtake a real one.
+            if (model == null)
+            {
+                return;
+            }
+
+            var request = Interlocked.Increment(ref _openRequest);
+
             // The work runs on a pool thread so that the 500 ms sleep does not block the UI.
-            // Dispatcher.Invoke waits until each UI step has run, which keeps the three steps in
-            // order.
+            // RunOpenStep waits until each UI step has run, which keeps the three steps in order.
             Task.Factory.StartNew(() =>
             {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.VM.CreateEpcModules();
-                }));
+                if (!RunOpenStep(request, () => this.VM.CreateEpcModules()))
+                {
+                    return;
+                }
 
                 // This call is made from the pool thread, not through the dispatcher.
                 this.MainVM.SetMainBorderVisible();
 
-                System.Threading.Thread.Sleep(500);
+                Thread.Sleep(500);
 
                 // CheckAuth makes server calls, and it runs here on the UI thread after the pause.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (model != null)
+                RunOpenStep(request, () =>
+                {
+                    // On failure the mask and the loading border are closed here, because no
+                    // catalogue load will follow to close them.
+                    if (!CheckAuth(model.AuthCode))
                     {
-                        // On failure the mask and the loading border are closed here, because no
-                        // catalogue load will follow to close them.
-                        if (!CheckAuth(model.AuthCode))
-                        {
-                            MaskVisible.CloseMask();
-                            this.MainVM.MainBorderVisible = Visibility.Collapsed;
-                            return;
-                        }
-
-                        // FacId is set from the auth code, not from the manufacturer id.
-                        CytaRexNavEvent.Instance.Publish(new ManufacturerNavModel()
-                        {
-                            ID = model.ID,
-                            AuthCode = model.AuthCode,
-                            EpcName = model.EpcName,
-                            FacId = model.AuthCode,
-                            ImgSrc = model.ImgSrc,
-                            ImageScale = model.ImageScale,
-                            VinCode = model.VinCode,
-                            ManufactualId = model.ManufactualId,
-                            NavFlg = model.NavFlg,
-                        });
+                        EndLoading(request);
+                        return;
                     }
-                }));
+
+                    // A newer open may have come in while the server was being asked.
+                    if (!IsCurrentOpen(request))
+                    {
+                        return;
+                    }
+
+                    // FacId is set from the auth code, not from the manufacturer id.
+                    CytaRexNavEvent.Instance.Publish(new ManufacturerNavModel()
+                    {
+                        ID = model.ID,
+                        AuthCode = model.AuthCode,
+                        EpcName = model.EpcName,
+                        FacId = model.AuthCode,
+                        ImgSrc = model.ImgSrc,
+                        ImageScale = model.ImageScale,
+                        VinCode = model.VinCode,
+                        ManufactualId = model.ManufactualId,
+                        NavFlg = model.NavFlg,
+                    });
+                });
             });
         }
     }
